When a list of ConfiguracaoGeral entities is inserted and the exception policy swallows a failure, the result is misleading. The returned number includes entities whose insert was rolled back, so a caller cannot tell that rows are missing. Worse, if reading the highest configuracaoId fails, the identity is still reseeded, to 0, and ids generated later can collide with existing rows. The returned number should cover only rows that were really committed, and the identity must be left alone when the highest id could not be read. A fully successful insert should behave as it does today.

The insert of general configurations has two phases. A loop gives each entity its own transaction and inserts the row with its explicit id. Then, once for the whole call, the code reads MAX(configuracaoId) and runs DBCC CHECKIDENT so that generated ids continue from that maximum. Both phases send their exceptions to the "Politica Da" policy, which may rethrow or swallow. I am concerned with the swallowing case, because there the method carries on as though the failed step had worked.

The first symptom is the count. The cont++ statement sits after the per-entity try, at the end of the loop body, so it runs for every entity that does not leave the method by exception. The comment next to it admits as much: it counts entities processed, not rows confirmed as inserted. A caller that compares the result with the size of its list gets a match even when some of the entities never reached the table.

Take a list with configuracaoId values 1, 2 and 2, an empty table, a unique key on the id and a policy that swallows. The first two inserts commit and the third collides and is cancelled. Today cont goes up three times and the method returns 3, although the table holds two rows. With the increment placed straight after ComitarTransacao, the third entity never reaches it and the method returns 2, which is what the caller needs to know.

Right after the commit is the right spot, not right after ExecuteNonQuery. Between those two calls come HabilitarAutonumeracao and ComitarTransacao, and either could throw. A row that was inserted but whose commit failed should not be reported as present. Counting after the commit means the number follows the transaction outcome. I also considered adding up the value ExecuteNonQuery returns, but the command text wraps the INSERT in SET statements, and that value would still be known before the commit decides anything.

The second symptom is more serious. The variable registroAfetado starts at 0 and is meant to receive the maximum id. If that query throws and the policy swallows the exception, the variable keeps its 0, and execution falls through to the code that builds the reseed text. Nothing there separates a maximum that really is 0 from one that was never read, so the DBCC command is sent either way.

With numbers: suppose the table already holds ids up to 12 and the maximum query fails once, perhaps on a timeout. Today the command becomes "DBCC CHECKIDENT (ConfiguracaoGeral, RESEED, 0)". With rows in the table and an increment of 1, the next generated id is 1, which most likely exists already. Under the new flow no DBCC command is sent, and the identity keeps its value. When the query does return 12, the text is "DBCC CHECKIDENT (ConfiguracaoGeral, RESEED, 12)", exactly as now.

Leaving the identity untouched is also a sensible fallback. On SQL Server, an explicit insert under IDENTITY_INSERT with a value above the current identity moves the identity up to that value by itself. So after a successful loop the counter is normally no lower than the highest id just inserted, and skipping the reseed costs little. Forcing it to 0 throws that away, so of the two outcomes the silent reseed is clearly the dangerous one.

The simplest way to express the dependency is to put both commands in one try. The reseed needs the maximum, so if the read throws, control goes to the catch and never reaches the DBCC text. I thought about a boolean that records whether the read worked, or a sentinel such as -1, but either would keep two nearly identical try statements and add a condition whose only job is to detect what the exception already says.

Merging them does not change how errors are reported. The second pair of catch blocks does the same as the first: OleDbException gets errACONTECEU_ERRO_DB, anything else gets errACONTECEU_ERRO_INESPERADO, and both ask the same policy whether to rethrow. A failing DBCC command therefore goes through the same handling with the same texts. The one difference is that a failed read can no longer be followed by a second failure from the DBCC command, which seems right to me.

Some state then has no purpose. The reader local is only ever null, and the finally that closes it does nothing, so both can go. The name registroAfetado suggests affected rows while it holds first a maximum id and then the first field of the DBCC result. A local called maiorId, declared without an initial value inside the try, says what it is, and the compiler refuses any use of it before the read has assigned it. The two SQL texts move next to the commands that run them.

I keep the reseed running for an empty list, since it does so today and someone may depend on it to repair the counter. In that case the return value is 0, as before. For an empty table I also keep the present behaviour: whatever RetornarPrimeiroCampo gives for a NULL maximum is used, and if it throws instead, the reseed is now skipped. Which of the two happens still has to be checked in that helper, along with whether it ever hides a failed query by returning 0.

From a caller's side two things change, both only when the policy swallows an exception. The returned number can now be lower than the number of entities passed in, and a failed maximum read leaves the identity as it was. If the policy rethrows, the exception leaves the method as it does now and there is no return value to discuss. If everything succeeds, the count equals the list size and the same two statements run in the same order after the loop.

The comments need the same care as the code. The opening description says the return value is the number of loop iterations, which stops being true, and the remark beside cont++ explains behaviour that disappears. I reword the first, replace the second with a short reason for counting after the commit, and note at the reseed why the two commands share a try, so that nobody splits them again without seeing the consequence.

A test should use a policy configured to swallow. One case inserts three entities with a repeated id and expects 2 back, with two rows stored. Another makes the maximum query fail through a substitute provider and checks that no command containing CHECKIDENT is executed. A third covers the healthy path: distinct ids 5, 9 and 12 return 3, and the reseed text ends in 12. An empty list against a populated table should return 0 and still reseed to the existing maximum.

@@ -125,8 +125,9 @@
         {
             // For each entity, the method opens a transaction, switches off autonumbering, inserts
             // the row with its explicit id, switches autonumbering back on and commits. After the
-            // loop it reads MAX(configuracaoId) and reseeds the identity to that value. The return
-            // value is the number of loop iterations.
+            // loop it reads MAX(configuracaoId) and, only when that read succeeds, reseeds the
+            // identity to that value. The return value is the number of entities whose transaction
+            // was committed; an entity whose failure the policy swallowed is left out.
             string sqlInsert = "";
 
             string strInsert = "";
@@ -135,15 +136,7 @@
 
             string strEditarFim = "";
 
-            string sqlSelectMax = "";
-
-            string sqlSelectSeed = "";
-
-            int registroAfetado = 0;
-
             int cont = 0;
-
-            DbDataReader reader = null;
 
             // The IDENTITY_INSERT ON/OFF pair lets the INSERT supply configuracaoId explicitly.
             // The table is qualified by the database name taken from configBD.NomeBD. This is SQL
@@ -180,13 +173,6 @@
             // to the insert.
             strInsert = strEditar + sqlInsert + strEditarFim;
 
-            sqlSelectMax = "SELECT MAX(configuracaoId) FROM ConfiguracaoGeral";
-
-            // This prefix is finished after the loop with the maximum id and a closing
-            // parenthesis. For example, a maximum of 7 gives "DBCC CHECKIDENT (ConfiguracaoGeral,
-            // RESEED, 7)".
-            sqlSelectSeed = "DBCC CHECKIDENT (ConfiguracaoGeral, RESEED, ";
-
             foreach (ConfiguracaoGeral configGeral in lstConfigGeralEnt)
             {
                 // Each entity gets its own transaction, so a failure rolls back only that entity.
@@ -222,6 +208,9 @@
                         // transaction.
                         this.HabilitarAutonumeracao("ConfiguracaoGeral");
                         this.ComitarTransacao();
+                        // Counted only after the commit, so a cancelled transaction never adds to
+                        // the number returned to the caller.
+                        cont++;
                     }
 
                 }
@@ -256,64 +245,30 @@
                     }
                 }
 
-                // cont is incremented after the try, so it also counts an entity whose failure the
-                // policy swallowed. It counts entities processed, not rows confirmed as inserted.
-                cont++;
-
-            }
-            // This block runs even for an empty list, in which case the reseed is based on
-            // whatever maximum id the table already holds.
+            }
+
+            // Both commands share one try, so a failed MAX read skips the reseed. Reseeding from a
+            // value that was never read would send the identity back to 0, and ids generated later
+            // could collide with existing rows. This block runs even for an empty list, in which
+            // case the reseed is based on whatever maximum id the table already holds.
             try
             {
+                int maiorId;
+                string sqlSelectMax = "SELECT MAX(configuracaoId) FROM ConfiguracaoGeral";
+
                 using (DbCommand cmd = ConexaoDao.getInstance().Provedor.Comando(sqlSelectMax))
                 {
-                    // registroAfetado is reused here to hold the maximum id, which the reseed
-                    // command below then needs.
-                    registroAfetado = RetornarPrimeiroCampo(cmd);
-                }
-            }
-            catch (OleDbException ole)
-            {
-                string mensaDB = Resources.errACONTECEU_ERRO_DB;
-                ole.Data.Add("mensagem", mensaDB);
-                bool relancar = ExceptionPolicy.HandleException(ole, "Politica Da");
-
-                if (relancar)
-                {
-                    throw;
-                }
-            }
-            catch (Exception e)
-            {
-                string mensagem = Resources.errACONTECEU_ERRO_INESPERADO;
-                e.Data.Add("mensagem", mensagem);
-
-                bool relancar = ExceptionPolicy.HandleException(e, "Politica Da");
-
-                if (relancar)
-                {
-                    throw;
-                }
-            }
-            finally 
-            {
-                // Nothing in this method assigns reader, so this check finds it null.
-                if(reader != null)
-                {
-                    reader.Close();
-                }
-            }
-
-            // The maximum id is appended as text. For example, 12 produces "DBCC CHECKIDENT
-            // (ConfiguracaoGeral, RESEED, 12)".
-            sqlSelectSeed = sqlSelectSeed + registroAfetado.ToString() + ")";
-            try
-            {
-                using (DbCommand cmd = ConexaoDao.getInstance().Provedor.Comando(sqlSelectSeed))
-                {
-                    // The first field of the DBCC result overwrites registroAfetado. Neither this
-                    // value nor the maximum id is returned; the method returns cont.
-                    registroAfetado = RetornarPrimeiroCampo(cmd);
+                    maiorId = RetornarPrimeiroCampo(cmd);
+                }
+
+                // The maximum id is appended as text. For example, 12 produces "DBCC CHECKIDENT
+                // (ConfiguracaoGeral, RESEED, 12)".
+                string sqlReseed = "DBCC CHECKIDENT (ConfiguracaoGeral, RESEED, " + maiorId.ToString() + ")";
+
+                using (DbCommand cmd = ConexaoDao.getInstance().Provedor.Comando(sqlReseed))
+                {
+                    // The first field of the DBCC result is not used; the method returns cont.
+                    RetornarPrimeiroCampo(cmd);
                 }
             }
             catch (OleDbException ole)
